Attribute values boxed as float are dropped without notice when a drainage waypoint is reported, so a caller who passes a single-precision measurement loses it from telemetry. Float values should be reported like doubles, without changing how the other types are reported.

Today `ToTypedAttributes` sorts the attribute map by calling `FromDict<T>` once per type, and `FromDict<T>` keeps an entry only when its boxed value is exactly `T`. A boxed float matches none of string, int, long, bool or double, so it never lands in any group and `Reached` never sends it. The header comment already admits this: any other runtime type is dropped. Float is the case most likely to catch a caller out, because a float and a double look alike at the call site.

I considered adding a sixth `Floats` group with its own loop in `Reached`. That would change the send order and add a group that only feeds the double overload of `addAttribute` anyway. I also considered making `FromDict<T>` convert types, but its exact-type rule is what keeps an int out of Longs and Doubles, and the comment there spells that out. So I leave `FromDict<T>` alone. Instead I build the Doubles group with a small `DoublesFromDict` that accepts either a boxed double or a boxed float and widens the float. `Reached` is unchanged, and floats go out inside the doubles loop, in the order that group already has.

Widening is exact in value but shows binary noise. `{"Area": 12.5f}` sends nothing today and will send Area = 12.5. `{"Ratio": 0.1f}` will send 0.10000000149011612, because that is the float's true value. NaN and infinities carry over as they are. A boxed double 3.0 still goes out as 3.0, and a boxed int 5 still lands only in Ints, since the new method matches only double and float. Keys in the source dictionary are unique, and a value is either a double or a float, never both, so `Add` cannot meet a duplicate.

I also have to fix the header comment, which claims every other runtime type is dropped. A test should show that a float entry appears in `Doubles` with the widened value, that a double entry is unchanged, and that int and long entries stay out of `Doubles`.

@@ -2,8 +2,8 @@
  * Turns a loosely typed attribute map into separate dictionaries for strings, ints, longs, bools
  * and doubles, then copies them onto an AdpWaypoint named with a "CIV3D.DA." prefix and calls
  * reached on it. The sorting into types happens once, when a DrainageWaypoint is constructed.
- * Reached then adds the groups in a fixed order: strings, doubles, ints, bools, then longs. Values
- * of any other runtime type are dropped without notice.
+ * Reached then adds the groups in a fixed order: strings, doubles, ints, bools, then longs. Floats
+ * are widened and sent with the doubles. Values of any other runtime type are dropped without notice.
  */
 namespace Autodesk.Civil.IDDA.Client.AdpUtils;
 
@@ -26,8 +26,31 @@
             Ints = FromDict<int>(attributes),
             Longs = FromDict<long>(attributes),
             Bools = FromDict<bool>(attributes),
-            Doubles = FromDict<double>(attributes),
+            Doubles = DoublesFromDict(attributes),
         };
+    }
+
+    /// <summary>
+    /// Collects boxed doubles and boxed floats, widening floats to double so they reach the waypoint
+    /// instead of being dropped. Other numeric types are still left to their own groups or ignored.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, double> DoublesFromDict(Dictionary<string, object> src)
+    {
+        var doubleValues = new Dictionary<string, double>();
+
+        foreach (var (k, v) in src)
+        {
+            if (v is double d)
+            {
+                doubleValues.Add(k, d);
+            }
+            else if (v is float f)
+            {
+                doubleValues.Add(k, f);
+            }
+        }
+
+        return doubleValues;
     }
 
     /// <summary>
